TreeMapControl says when the selection changes, but not when an item is clicked. An application that wants to drill down, open details or show a menu for an item must handle the ordinary mouse events and do its own hit test, perhaps after other handlers have changed the data.

Add ItemClick and ItemDoubleClick events that fire only when the mouse is over an item, for any button. They should carry the usual mouse data plus the hit information for the item as it was when the click arrived. They should come after existing click handling, including focus. Existing behaviour must not change.

The control raises one event of its own about its content, SelectionChanged, and that event comes from the inner tree map through the listener interface. A click reaches OnMouseClick, goes to treeMap.OnMouseClick, then to base.OnMouseClick, and finally the control takes focus. Nothing in that path tells the application that a particular item was clicked. Selection is a different question: clicking an item that is already selected probably changes nothing, and an application may not want selection at all.

An application can bridge the gap today by handling MouseClick and calling CalcHitInfo with the mouse location. That works in simple cases but has a flaw rooted in the order of calls. MouseClick is raised by base.OnMouseClick, after the inner tree map has already processed the click. If that processing raises SelectionChanged and a handler there loads other data, the later hit test asks about the new content and not about what the user pointed at.

So the control is the right place to do this, because only it can look up the item before anything else runs. I take the hit information as the first step of OnMouseClick, keep the existing three calls in their present order, and raise the new event at the end. The information then describes the moment of the click, while the handler still sees the finished selection and any effect of the other handlers.

I raise ItemClick after Focus for a practical reason. The natural uses are opening a details window or moving the caret into an editor next to the map. If the event came before Focus, the control would take the focus back as soon as the handler returned. A MouseClick handler has that problem today, and I leave it alone because existing code may depend on when it runs.

Raising the events from the inner tree map through ITreeMapEventsListener would mirror SelectionChanged more closely. It would mean widening that interface and changing the inner class, though, and the inner object has no part in double clicks as far as this control's mouse handling goes. Everything needed is already here: the mouse arguments arrive in the control and the hit test is a public member of it. Keeping the work in the control is smaller and leaves the interface untouched.

For the arguments I derive a class from MouseEventArgs and add a HitInfo property. Handlers then have Button, Clicks, Location and Delta in the form they know, and a handler that opens a menu on the right button only checks Button. I do not copy single facts out of TreeMapHitInfo, such as the item or its label, because the hit information already carries what CalcHitInfo gives and a second copy could drift from it. The events use the generic EventHandler, so no extra delegate type is needed.

The double click needs its own override, since the control does not handle OnMouseDoubleClick at present. Windows Forms raises MouseClick for the first press and MouseDoubleClick for the second, so a double click on an item gives one ItemClick and then one ItemDoubleClick. That matches what developers expect from other controls. I do not forward the double click to the inner tree map, because it does not receive it now and starting to do so could alter the selection.

Consider a click at (-5, -5). The tests already establish that CalcHitInfo reports InTreeMapItem as false for that point. Under the present lines the click goes to the inner tree map, then to MouseClick, then to Focus. Under the new lines the lookup yields no item arguments, the same three calls follow, and the final step finds nothing to raise. ItemClick stays silent, which is right for a click that hits no item.

Now take a left click at (40, 30), assuming an item covers that point. Today the application receives MouseClick with X 40, Y 30 and Clicks 1, and must work out the item itself. With the new code it still receives that, and afterwards ItemClick arrives with the same 40, 30 and 1, plus a HitInfo whose InTreeMapItem is true. If a MouseClick handler swaps the data in between, HitInfo still holds the result taken beforehand.

When nobody subscribes, I skip the hit test altogether. The helper that builds the arguments receives the current handler and returns null at once if there is none, so an existing application runs exactly the calls it runs today. The price is that a handler attached to ItemClick during the same click, say from inside MouseClick, misses that one click. I accept that, since the new subscriber was not there when the click came in. A handler detached during the click is not called either, because the event is read again when it is raised.

A MouseClick handler may also close the form that holds the map. The code would then come back from base.OnMouseClick to a disposed control, and announcing an item click from it would invite the application to query a torn-down map. The raising helper therefore checks the disposed flag the control already keeps. Exceptions need no special treatment: if an earlier handler throws, the exception propagates as it does now and ItemClick is not reached.

What counts as an item is left to InTreeMapItem. Whether a group header qualifies is decided by the hit test, and I would still check that before promising anything about groups in the documentation. Because HitInfo goes to the handler whole, an application that cares about the difference can make its own distinction. I also give both events a plain Description, not the localized attribute, because a localized description probably needs a resource entry that would have to exist elsewhere.

Some comments change along with the behaviour. The summary on OnMouseClick says the inner tree map handles the click first, which stops being the whole story once a lookup precedes it, so it has to state the new order. The opening comment of the file describes which events the control reports and should mention the two new ones. CalcHitInfo keeps its signature and body, and the protected mouse overrides keep their signatures, so the test subclass that calls OnMouseClick directly keeps compiling and also exercises the new event.

Tests should pin down a few things. A click on an item raises ItemClick once, with matching coordinates and InTreeMapItem true, and a click at (-5, -5) raises nothing. A right click raises it with Button set to Right. With single selection active, SelectionChanged and MouseClick both precede ItemClick. The most valuable case replaces the data adapter inside SelectionChanged and asserts that HitInfo still describes the item clicked. A double click sent through OnMouseDoubleClick should raise ItemDoubleClick and leave ItemClick and the selection untouched.

@@ -4,7 +4,9 @@
  * properties read and write straight through to that inner object. The control feeds it size,
  * padding, mouse input and skin changes as Windows Forms events arrive. In return, the inner
  * object calls back through the ITreeMapContainer members to request repaints, report designer
- * changes and raise SelectionChanged. The control also keeps itself registered as a client of
+ * changes and raise SelectionChanged. Clicks and double clicks that land on an item are reported
+ * by the control itself, through ItemClick and ItemDoubleClick, together with the hit information
+ * for that item. The control also keeps itself registered as a client of
  * exactly one tooltip controller, the assigned one or the shared default, and undoes that
  * registration in Dispose.
  */
@@ -303,6 +305,24 @@
         /// through the EventsListener property.
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
+        /// <summary>
+        /// Raised after a click that lands on an item, for any mouse button and regardless of the
+        /// selection mode; a click outside every item raises only the ordinary mouse events.
+        /// </summary>
+        [
+        Category("Behavior"),
+        Description("Occurs when an item of the tree map is clicked.")
+        ]
+        public event EventHandler<TreeMapItemMouseEventArgs> ItemClick;
+        /// <summary>
+        /// Raised after a double click that lands on an item; the first of the two clicks has
+        /// already raised ItemClick by then.
+        /// </summary>
+        [
+        Category("Behavior"),
+        Description("Occurs when an item of the tree map is double-clicked.")
+        ]
+        public event EventHandler<TreeMapItemMouseEventArgs> ItemDoubleClick;
         public TreeMapControl() {
             // The control paints everything itself, double-buffered, and repaints on every resize.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor |
@@ -371,6 +391,14 @@
                 SelectionChanged(this, e);
         }
         /// <summary>
+        /// Raises an item event when there is both a handler and an item to report. Handlers that
+        /// ran earlier for the same click may have disposed the control, and then nothing is raised.
+        /// </summary>
+        void RaiseItemEvent(EventHandler<TreeMapItemMouseEventArgs> handler, TreeMapItemMouseEventArgs e) {
+            if(handler != null && e != null && !isDisposed)
+                handler(this, e);
+        }
+        /// <summary>
         /// Between BeginInit and EndInit the inner tree map is in its initialization phase, as used
         /// by designer-generated code.
         /// </summary>
@@ -527,12 +555,26 @@
             base.OnMouseMove(e);
         }
         /// <summary>
-        /// The click is handled by the inner tree map first; the control then takes keyboard focus.
+        /// The inner tree map handles the click before MouseClick is raised; the control then takes
+        /// keyboard focus. ItemClick comes last, so its handlers may move the focus elsewhere.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e) {
+            // The item is looked up before any handler runs, because a SelectionChanged or
+            // MouseClick handler may change the data and with it what lies under the pointer.
+            TreeMapItemMouseEventArgs itemArgs = CreateItemEventArgs(ItemClick, e);
             treeMap.OnMouseClick(e);
             base.OnMouseClick(e);
             Focus();
+            RaiseItemEvent(ItemClick, itemArgs);
+        }
+        /// <summary>
+        /// Double clicks are not passed to the inner tree map, so they leave the selection as the
+        /// first click made it.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e) {
+            TreeMapItemMouseEventArgs itemArgs = CreateItemEventArgs(ItemDoubleClick, e);
+            base.OnMouseDoubleClick(e);
+            RaiseItemEvent(ItemDoubleClick, itemArgs);
         }
         protected override void OnMouseLeave(EventArgs e) {
             treeMap.OnMouseLeave(e);
@@ -544,6 +586,18 @@
         /// </summary>
         public TreeMapHitInfo CalcHitInfo(Point hitPoint) {
             return treeMap.CalcHitInfo(hitPoint);
+        }
+        /// <summary>
+        /// Builds the arguments for an item event, or returns null when the mouse is not over an
+        /// item. Without a handler the hit test is skipped, since nobody would use its result.
+        /// </summary>
+        TreeMapItemMouseEventArgs CreateItemEventArgs(EventHandler<TreeMapItemMouseEventArgs> handler, MouseEventArgs e) {
+            if(handler == null)
+                return null;
+            TreeMapHitInfo hitInfo = CalcHitInfo(e.Location);
+            if(!hitInfo.InTreeMapItem)
+                return null;
+            return new TreeMapItemMouseEventArgs(e, hitInfo);
         }
         /// <summary>
         /// Writes the layout through the inner tree map; LoadFromStream reads this format back.
@@ -645,4 +699,22 @@
             TreeMap.ExportToXlsx(stream);
         }
     }
+    /// <summary>
+    /// Provides data for the ItemClick and ItemDoubleClick events of the TreeMapControl: the usual
+    /// mouse data and the hit information for the item under the pointer.
+    /// </summary>
+    public class TreeMapItemMouseEventArgs : MouseEventArgs {
+        readonly TreeMapHitInfo hitInfo;
+        /// <summary>
+        /// Taken when the click arrived, before any event handler could change the tree map.
+        /// </summary>
+        public TreeMapHitInfo HitInfo { get { return hitInfo; } }
+        /// <summary>
+        /// Copies the button, click count, position and wheel delta from the source arguments.
+        /// </summary>
+        public TreeMapItemMouseEventArgs(MouseEventArgs e, TreeMapHitInfo hitInfo)
+            : base(e.Button, e.Clicks, e.X, e.Y, e.Delta) {
+            this.hitInfo = hitInfo;
+        }
+    }
 }
